The rename dialog enables its OK button for text that only reaches three characters through spaces, such as three blanks, although spaces are cleaned out before the name is submitted. OK should be available only when the name as it would be submitted qualifies, so players aren't offered a button for an unusable name.

Two parts of the dialog judge different strings. Update compares the raw nameInput.text with origName and tests its raw length against 3. ChangePlayerName first trims the name and collapses every run of spaces to one. The button can therefore promise something the cleaned name does not support. With origName empty, three blanks have length 3 and differ from origName, so OK is enabled, yet cleaning leaves an empty string. The submit path probably refuses a name that short, in which case the press simply appears to do nothing.

I want Update to apply its existing two tests to the cleaned name. Trimming alone in Update would be smaller, but it would miss inner runs and leave two versions of the same rule to drift apart. So the trim and the collapsing loop move into one helper that both Update and ChangePlayerName call. Writing the cleaned text back into the field every frame is no good either: it would remove a trailing space while the player is still typing a second word.

With the new condition, three blanks clean to length 0 and OK stays disabled. "a  " is three raw characters and enables OK today; it cleans to "a", length 1, and no longer does. "A    B" cleans to "A B", exactly three characters, so it remains accepted. If origName is "Bob", typing "Bob " currently counts as a different name, whereas afterwards it counts as the same one and OK is disabled. The name that ChangePlayerName produces is the same as before, since the steps and their order do not change.

The pending check still wraps the whole test, so a request in flight is unaffected. Update keeps reading nameInput.text; whether that always matches what the extender returns is a separate matter that still has to be checked. The header comment should say that the cleaned name is what counts. A test should pin down the blank, padded and inner-run inputs above, plus an ordinary name such as "Bob" enabling OK.

@@ -1,6 +1,6 @@
 /*
  * Lets the player choose a new name and submits it to the game server. Update enables the OK
- * button only when the text differs from the last accepted name, has at least three characters and
+ * button only when the cleaned name differs from the last accepted, has at least three characters and
  * no request is pending. ChangePlayerName cleans up the name and sends it. The engine's response
  * either shows a "name taken" error or refreshes missions and closes the dialog.
  */
@@ -110,10 +110,24 @@
 	}
 	
 	//--------------------------------------------------------------------------
+	string CleanPlayerName(string name)
+	{
+		name = name.Trim();
+		
+		// A single Replace pass can leave doubles, since three spaces become two, so the loop runs
+		// until none remain. Example: "  Bob   Smith " ends as "Bob Smith".
+		while(name.IndexOf("  ") >= 0)
+			name = name.Replace("  ", " ");
+		
+		return name;
+	}
+
+	//--------------------------------------------------------------------------
 	void Update()
 	{
 		if(!playerNameRequested){
-		   if (origName == nameInput.text || nameInput.text.Length < 3)
+		   string newName = CleanPlayerName(nameInput.text);
+		   if (origName == newName || newName.Length < 3)
 				okButton.isEnabled = false;
 		    else
 				okButton.isEnabled = true;
@@ -141,13 +155,7 @@
 			newName = extended.GetText();
 		}
 		
-		newName = newName.Trim();
-		
-		// A single Replace pass can leave doubles, since three spaces become two, so the loop runs
-		// until none remain. Example: "  Bob   Smith " trims to "Bob   Smith" and ends as "Bob
-		// Smith".
-		while(newName.IndexOf("  ") >= 0)
-			newName = newName.Replace("  ", " ");
+		newName = CleanPlayerName(newName);
 		
 		// The cleaned name is written back to the same source it was read from, the extender when
 		// it is enabled or the plain input otherwise.
